A looping cutscene starts its next play the moment the last one ends, so a fish that circles a path can never pause between rounds. Let a path set a rest between plays, spent either where the path ends or back at its start, and let other scripts tell a rest from a play. A player who joins late must land in the same play or rest as everyone else. That also means every play the offset skips counts towards loopCount; today several skipped plays count as one. Cutscenes that set no rest otherwise behave as now.

When the timeline passes its total, the present Update does one of two things. If another play is due, it raises loopsDone, moves whole lengths of the timeline into stoppedTime until time falls below total, and samples the remainder. If no play is due, it samples the end, clears playing, sets isFinish and optionally samples zero. There is no state in between, so a loop always restarts in the same frame in which it ends.

Take a timeline of 10 seconds with loop on, and a frame where time comes to 10.02. The present lines subtract 10 and sample 0.02, so the nodes are already off again. With a rest of 4 seconds, what I want at 10.02 is the end pose, held until time reaches 14, and only then the beginning of the next play.

The simplest model is to treat a play and the rest after it as one cycle. As long as time is below total, the play runs. Between total and the end of the cycle, the cutscene rests. Once the cycle is over, it goes into stoppedTime as a whole, just as total does today. The rest then needs no timer of its own, because it is derived from the clock that already drives everything else.

A coroutine or a separate countdown would be the obvious alternative, but I don't want it. It would need its own answers for the stop, for the speed and for the offset, and each would be a chance to drift from the clock. Measured on the timeline, the rest passes faster when the cutscene is sped up, and a stop that falls within it is taken out by Continue in the same way as one within a play.

The offset is where the present counting matters. loopsDone goes up once, before the while loop, however many lengths that loop then removes. In ordinary play this is harmless, since a frame rarely crosses more than one end. With a large offsetTime on the first frame it is wrong for a finite loopCount.

For example, with a total of 10, a loopCount of 3 and a time of 31, the present lines remove three lengths, count one and sample 1. The late player then sees the remaining 9 seconds of that play and another full play of 10, although all three plays were over at 30. Counting each removed cycle gives 21, then 11, and then no further play is due, so the cutscene finishes at once.

I could leave that count alone and only add the rest, but then two players would disagree about which play is the last and therefore about whether a rest follows it. The rest makes the disagreement more visible, so both belong together. With a rest of 4 in the same example, the cycle is 14, and 31 becomes 17 and then 3. Two plays are counted and the third and last one is sampled at 3.

The while loop must check before each step whether another play is due, instead of checking once in front. I move the existing condition into HasNextPlay and call it from both the loop and the finish branch. The condition itself stays as it is, including the demand that total is above zero, so an empty timeline still finishes instead of looping on nothing.

No rest follows the last play. When time has reached total and HasNextPlay says no, the finish branch runs straight away with the same calls in the same order as now: sample the end, clear playing, set isFinish, and sample zero if resetOnStop is set. A loopCount of 3 therefore gives three plays and two rests. If a script turns loop off during a rest, the next running frame finishes, which seems right, since there is nothing left to wait for.

Where the nodes spend the rest is a choice for whoever sets up the path. Holding the end pose is the natural default, because that is where they are already. A path that ends in a visible spot may look better with its fish back at the start, so restAtStart offers that. I don't reuse resetOnStop for this: it speaks about the finish, and Game_Fish sets it to true on a cutscene it configures, so giving it a second meaning would tie two separate decisions together.

I keep playing true during a rest. CutsceneController checks playing and isFinish, and a rest is neither a stop nor an end, so clearing playing would confuse those checks, and the early return in Update would even keep the rest from ever ending. A separate resting flag tells scripts what they cannot learn from the other two. It is cleared when the object is enabled and when the cutscene finishes, and if the cutscene is stopped within a rest it stays set, because the rest is still pending.

GetTotalTime stays the length of a single play. CutsceneController uses it to wait for the end, and folding the rest into it would lengthen a wait that has nothing to do with looping. Its comment should say that repeats and rests are not counted. The header comment also needs care: it says a looping cutscene starts over loopCount times, while the condition allows loopCount plays in all, so I word that precisely while describing the rest.

With the default loopDelay of zero, the cycle equals total and resting can never become true while another play is due, because the loop has already brought time below total. An ordinary single wrap gives the same remainder as before. A negative value is treated as zero, since a cycle shorter than the play would cut into the play. Endless loops, such as the ones Game_Fish sets up with a loopCount of 0, never depend on the count, so they notice nothing. During a rest the same time is sampled every frame, which should be harmless as long as CutsceneAction.Sample only places its node from the time it is given; that is probably so but worth checking.

A test should pin down the boundaries with a total of 10 and a rest of 4: a play just below 10, a rest from 10 up to just below 14, and a new play from 14. It should cover both rest positions, a stop and Continue within a rest, and the finish right after the last play. The offset cases of 31, with and without the rest, should be fixed too, along with an endless loop that has no rest and must sample the same remainders as today.

@@ -6,9 +6,13 @@
  * the current speed; Stop freezes the nodes while the clock runs on, and Continue(t) resumes them,
  * taking the t seconds of the stop out of the timeline, so they carry on from where they stopped.
  * SpeedUp moves the speed to a new value over a given time; ResetSpeed returns it to 1 at once.
- * At the end of the timeline a looping cutscene starts over (loopCount times, or without end when
- * it is 0); otherwise it finishes: playing goes false, isFinish true, and with resetOnStop the
- * nodes go back to where the timeline starts.
+ * At the end of the timeline a looping cutscene starts over until it has played loopCount times
+ * (without end when it is 0); otherwise it finishes: playing goes false, isFinish true, and with
+ * resetOnStop the nodes go back to where the timeline starts.
+ * Between two plays of a loop the cutscene can rest for loopDelay seconds, with its nodes at the
+ * end of the timeline or, with restAtStart, back at its start. The rest runs on the same clock as
+ * the plays, so speed, stops and offsetTime act on it too; playing stays true and resting tells it
+ * apart. No rest follows the last play. Plays and rests that offsetTime skips count as done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +23,25 @@
     public bool loop;
     public int loopCount;
     public bool resetOnStop;
+    /// <summary>
+    /// The timeline time between the end of one play and the start of the next when looping. At 0
+    /// or below the next play starts at once.
+    /// </summary>
+    public float loopDelay;
+    /// <summary>
+    /// Whether the nodes spend the rest between two plays where the timeline starts instead of
+    /// where it ends.
+    /// </summary>
+    public bool restAtStart;
     [HideInInspector]
     public bool playing;
     [HideInInspector]
     public bool isFinish;
+    /// <summary>
+    /// True during the rest between two plays, also while the cutscene is stopped in it.
+    /// </summary>
+    [HideInInspector]
+    public bool resting;
 
     private float clock;
     private float stoppedTime;
@@ -42,6 +61,7 @@
         stoppedTime = 0f;
         offsetApplied = false;
         loopsDone = 0;
+        resting = false;
         playing = true;
         isFinish = false;
         actions = null;
@@ -50,7 +70,8 @@
 
     /// <summary>
     /// The length of one play: the latest end among this cutscene's own actions (those of a
-    /// cutscene nested below belong to that one).
+    /// cutscene nested below belong to that one). Repeats and the rests between them are not
+    /// counted.
     /// </summary>
     public float GetTotalTime()
     {
@@ -68,7 +89,8 @@
     }
 
     /// <summary>
-    /// stoppedSeconds is the timeline time that went by during the stop.
+    /// stoppedSeconds is the timeline time that went by during the stop. A stop within a rest
+    /// between two plays is taken out in the same way, so the rest keeps its length.
     /// </summary>
     public void Continue(float stoppedSeconds)
     {
@@ -125,29 +147,26 @@
         }
 
         float total = GetTotalTime();
-        float time = clock - stoppedTime;
-        if (time >= total)
-        {
-            if (loop && total > 0f && (loopCount <= 0 || loopsDone + 1 < loopCount))
+        float time = SkipFinishedPlays(clock - stoppedTime, total);
+        if (time >= total && !HasNextPlay(total))
+        {
+            Sample(total);
+            playing = false;
+            isFinish = true;
+            resting = false;
+            if (resetOnStop)
             {
-                loopsDone++;
-                while (time >= total)
-                {
-                    stoppedTime += total;
-                    time -= total;
-                }
+                Sample(0f);
             }
-            else
-            {
-                Sample(total);
-                playing = false;
-                isFinish = true;
-                if (resetOnStop)
-                {
-                    Sample(0f);
-                }
-                return;
-            }
+            return;
+        }
+
+        // Past the end with another play to come: the cutscene rests until that one starts.
+        resting = time >= total;
+        if (resting)
+        {
+            Sample(restAtStart ? 0f : total);
+            return;
         }
         Sample(time);
     }
@@ -158,6 +177,31 @@
         {
             action.Sample(time);
         }
+    }
+
+    /// <summary>
+    /// Whether another play follows the current one.
+    /// </summary>
+    private bool HasNextPlay(float total)
+    {
+        return loop && total > 0f && (loopCount <= 0 || loopsDone + 1 < loopCount);
+    }
+
+    /// <summary>
+    /// Takes every play that is over, together with the rest after it, out of the timeline and
+    /// counts it. Returns the time within the play (or the rest after it) that is now current. The
+    /// last play is never taken out, so a time at or past total then means the end.
+    /// </summary>
+    private float SkipFinishedPlays(float time, float total)
+    {
+        float cycle = total + Mathf.Max(0f, loopDelay);
+        while (time >= cycle && HasNextPlay(total))
+        {
+            loopsDone++;
+            stoppedTime += cycle;
+            time -= cycle;
+        }
+        return time;
     }
 
     private List<CutsceneAction> GetActions()
